The pause after the title call on the boot screen is always one fade length, however long the chosen voice is. A longer voice is still playing when the screen turns white and the Title scene loads. Let a scene opt in to holding the fade until the voice has ended. Scenes that do not opt in should keep today's timing, and short voices should not shorten the pause.

GoToTitle starts the title call voice through SetVoice, waits fadeTime seconds, and then fades to white over another fadeTime before loading the Title scene. Nothing in that sequence knows how long the voice is. The voice is picked by GetRandomTitleCall and is either defaultAudioClip or whatever ReadVoice returns for the chosen monster, so its length probably varies from one boot to the next while the pause never does. Raising fadeTime is the only adjustment at hand, and it slows both fades as well, which is the wrong price for giving a voice room to finish.

With fadeTime at 1 and a clip of 2.4 seconds, the white fade begins 1 second into the voice and the Title load is requested at about 2 seconds, with roughly 0.4 seconds of speech left. Whether the sound is actually cut there depends on how AudioManager behaves across a scene load, which I still have to check, but the fade covers the voice in any case. With the new option on, the same clip gives a pause of 2.4 seconds and the fade starts as the voice ends. A clip of 0.6 seconds still gives 1 second, because the pause is the larger of fadeTime and the clip length. With the option off, both clips give 1 second, as they do now.

I considered a separate pause length as a plain number, but a fixed number has the same flaw as fadeTime: it has to be tuned for the longest voice and then drags for the short ones. The clip already carries its length, so SetVoice only needs to hand back the clip it played. That makes it natural to choose the clip in the two branches and call PlayForVoice once after them. The voice is still played before the choice is saved under TitleCallVoiceId, and the saved value is the same.

The option is a public bool like the other inspector fields, and it is false by default, so a scene that has no stored value for it keeps its timing. A missing clip needs care: defaultAudioClip can be left unassigned, and ReadVoice may possibly return nothing. Reading a length from that would throw inside the coroutine and leave the player on the boot screen, so in that case the pause falls back to fadeTime. The wait still uses WaitForSeconds, which follows the time scale while audio does not, but the time scale is probably normal this early. The header comment says that fadeTime sets the pause outright, so it has to mention the longer case too.

A test should pin down the pause length itself: option off with a long clip, option on with a clip longer than fadeTime, option on with a shorter one, and option on with no clip. Only the second should differ from fadeTime. It is also worth checking that the default branch and the monster branch each play exactly one voice.

@@ -1,7 +1,8 @@
 /*
  * Runs the boot screen. Start sets up services and the screen resolution, waits half a second,
  * fades in from black and then starts GoToTitle. GoToTitle plays a title call voice, waits one
- * fade length, fades out to white and loads the Title scene. So fadeTime sets both fades and the
+ * fade length, or until the voice ends if waitForTitleCallVoice is set and the voice is longer,
+ * then fades out to white and loads the Title scene. So fadeTime sets both fades and the shortest
  * pause between them.
  */
 using UnityEngine;
@@ -24,6 +25,10 @@
         public AudioClip defaultAudioClip;
 
         public float fadeTime = 1f;
+
+        // When set, the fade to white does not start before the title call voice has ended.
+        // When not set, the pause before that fade is always fadeTime.
+        public bool waitForTitleCallVoice = false;
 
         private AccountService accountSerivce;
         private TitleReplaceInformationDao titleReplaceInformationDao;
@@ -56,35 +61,50 @@
 
         IEnumerator GoToTitle()
         {
-            SetVoice();
-            yield return new WaitForSeconds(fadeTime);
+            var voiceClip = SetVoice();
+            yield return new WaitForSeconds(GetPauseTime(voiceClip));
             ApplicationSelririxMonoBehaviour<GlobalMenuManager>.Instance.FadeOut(fadeTime, UnityEngine.Color.white, () =>
             {
                 ApplicationSelririxMonoBehaviour<SceneManager>.Instance.Load(SceneNames.Title);
             });
         }
 
-        void SetVoice()
+        float GetPauseTime(AudioClip voiceClip)
+        {
+            // Without a clip there is nothing to wait for, so the normal pause applies.
+            if (!waitForTitleCallVoice || voiceClip == null)
+            {
+                return fadeTime;
+            }
+
+            return Mathf.Max(fadeTime, voiceClip.length);
+        }
+
+        // Plays a title call voice and returns the clip that was chosen.
+        AudioClip SetVoice()
         {
             // Whether download resources exist is passed as the mode for picking a voice. The
             // tutorial status is always false here.
             var tabMode = accountSerivce.ExistDownloadResource();
             var tutorialStatus = false;
             var titleCallVoice = TitleCallVoice.GetRandomTitleCall(tabMode, tutorialStatus);
+            AudioClip audioClip;
             // A default pick plays the clip assigned on this component instead of a monster voice.
             if (titleCallVoice.IsDefault())
             {
-                AudioManager.PlayForVoice(defaultAudioClip);
+                audioClip = defaultAudioClip;
             }
             else
             {
-                var audioClip = ApplicationSelririxMonoBehaviour<MonsterResourceManager>.Instance.ReadVoice(titleCallVoice.monsterId, titleCallVoice.selririxCallVoiceId, titleCallVoice.isNPC);
-                AudioManager.PlayForVoice(audioClip);
+                audioClip = ApplicationSelririxMonoBehaviour<MonsterResourceManager>.Instance.ReadVoice(titleCallVoice.monsterId, titleCallVoice.selririxCallVoiceId, titleCallVoice.isNPC);
             }
+            AudioManager.PlayForVoice(audioClip);
 
             // The chosen entry is stored under TitleCallVoiceId whether or not it was the default,
             // so the voice that played here can be looked up later by that key.
             ApplicationSelririxMonoBehaviour<MemoryStorageManager>.Instance.Save(MemoryStorageManager.StorageKey.TitleCallVoiceId, titleCallVoice);
+
+            return audioClip;
         }
     }
 
